Integration times above 894784 ms cannot be sent correctly on this model, although the command's four-byte field has room for about twice that. Long exposures should work up to the longest time the field can carry, and longer requests should get that maximum instead of a wrong time.

The command carries the integration time as clock counts, 2400 per millisecond, in four big-endian bytes after command byte 2. The count is computed as an Int32, so the sign bit takes away half of what the four bytes can express. The method's own comment admits this: above 894784 the product no longer fits. The limit comes from our arithmetic and not from the width of the field.

Two inputs show the effect, assuming the usual unchecked arithmetic. A request of 900000 should give 2160000000 counts but wraps to -2134967296, which has no sensible byte split, so the call probably fails on conversion. A request of 2000000 wraps all the way round to 505032704, a valid-looking count worth about 210430 ms, so the device gets a far shorter exposure with nothing to signal it. With an unsigned product, 900000 goes out as 2, 128, 190, 252, 0. The 2000000 request is held to 1789569, the largest whole millisecond count that fits, and goes out as 2, 255, 255, 249, 96.

Making the product a UInt32 is enough to open up the upper half of the field, and the cast is safe because this branch only sees values of at least 1. A wider type such as Int64 would avoid the wrap in the product, but the result would still have to fit in four bytes, so an upper limit is needed either way. I prefer limiting to throwing because the method already treats too-small requests that way: it sends the nearest usable value while IntegrationTime keeps the requested number. I derive the limit from UInt32.MaxValue and 2400 so that its origin is plain, and I keep that handling after the IntegrationTime assignment.

Requests from 1 to 894784 produce the same counts as before, and the command layout does not change. The comment has to drop the old ceiling and state the new one. A test should pin the bytes for 100, 894784, 894785, 1789569 and 1789570, with the last two identical, and check that IntegrationTime still reports 1789570 for the final one. Whether the firmware reads the four bytes as unsigned still has to be checked on a real device.

@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// Requests below 1 (negative included) are sent as 1, while IntegrationTime keeps the
-        /// requested number. The value sent is intTime × 2400, written big-endian in bytes 1 to 4
-        /// after command byte 2; for example, 100 gives 240000, sent as 2, 0, 3, 169, 128. Above
-        /// 894784 the product no longer fits in Int32. This method takes no lock.
+        /// Requests below 1 (negative included) are sent as 1 and requests above 1789569 as
+        /// 1789569, while IntegrationTime keeps the requested number. The value sent is
+        /// intTime × 2400, written as an unsigned big-endian number in bytes 1 to 4 after command
+        /// byte 2; for example, 100 gives 240000, sent as 2, 0, 3, 169, 128, and the longest time
+        /// gives 4294965600, sent as 2, 255, 255, 249, 96. This method takes no lock.
         /// </summary>
         override public void SetIntegrationTimeToSpectrometer(Int32 intTime)
         {
@@ -66,7 +67,12 @@
             else
             {
                 IntegrationTime = intTime;
-                Int32 IntTime = intTime * 2400;	//please use CCD clock frequency of 2.4MHz
+                const Int32 longestTime = (Int32)(UInt32.MaxValue / 2400);	//most that four bytes can carry
+                if (intTime > longestTime)
+                {
+                    intTime = longestTime;
+                }
+                UInt32 IntTime = (UInt32)intTime * 2400;	//please use CCD clock frequency of 2.4MHz
                 Int32 dataLength = 5;
                 Byte[] Buffer = new Byte[dataLength];
                 Buffer[0] = 2;	//WIRE_OUT_INTTIME_SET
